When many positions are chosen, or the drawn numbers are large, the plan can bet the wrong number because the product outgrows what it can hold. The bet must always use the true last digit of the product, with smaller products giving the same bets as today.

CreateBetContent needs only the last digit of a product, but today it gets there by way of the whole product. It joins newList with "*", has Tu_System.ExecuteJSEval evaluate the text, parses the result into the int targetNum, and only then takes the last character. An int stops at 2147483647, and nothing here limits how many factors are multiplied. Once the product passes that limit, the parse cannot return the real value. TryParseInt probably falls back to 0 in that case, so the digit is wrong and nothing signals it.

Take the winning numbers 19, 18, 17, 16, 14, 13, 12 and 11. Their product is 2234808576, which is over the limit, so the present lines probably end with 0 although the last digit is 6. If I multiply last digits and keep only the last digit after each step, the running values are 9, 2, 4, 4, 6, 8, 6 and 6, which ends at the right answer. For a small case such as 7 and 12, the present lines reduce 84 to 4, and the running form goes 7, then 4, so the result is the same.

Parsing into a long would only raise the limit, and the script engine's own number would lose exact low digits further up. Reducing at every step removes the limit altogether, because no intermediate value exceeds 81. It also means no script has to run to multiply a few integers that are already in a List<int>. The Tu_string and Tu_System aliases served that evaluation and parsing, so they should go as well; a build will confirm that nothing else needs them.

The empty list needs care. A running product naturally starts at 1, which would turn an empty selection into a bet on 1. The present path probably gives 0 for an empty expression, so I start from 0 when newList has no entries. A factor of 0 or 10 still gives 0, and the game-specific check that follows receives targetNum as before. A test should pin down the eight-number case at 6, the pair 7 and 12 at 4, the pair 5 and 6 at 0 before that check, and the empty selection.

@@ -16,8 +16,6 @@
 using OpenForYouyi.Template.TemplateDown;
 using OpenForYouyi.StructY;
 using Class_Serialize = Class_tools.Class_Serialize;
-using Tu_string = Class_tools.Tu_string;
-using Tu_System = Class_tools.Tu_System;
 
 namespace _146_位置相乘_Plan
 {
@@ -229,9 +227,16 @@
             // the product.
             List<int> newList = Tools.GetLocationWinningNums(planItem.WinningNums, item.SelectIndex);
             //所选位置的开奖号码相乘 取结果的个位数
-            int targetNum = Tu_string.TryParseInt(Tu_System.ExecuteJSEval(Tu_string.JoinList(newList, "*", -1, '0'), Tu_string.JoinList(newList, "*", -1, '0')), false);
-            // Keeps only the last character of the product, so 84 becomes 4 and 30 becomes 0.
-            targetNum = Tu_string.TryParseInt((targetNum.ToString().Last()), false);
+            // Only the last digit of the running product is kept, so 7 * 12 gives 4 and 5 * 6
+            // gives 0. The full product is never built, because it can pass int.MaxValue when
+            // many positions are chosen.
+            // With no winning numbers to multiply the result is 0.
+            int targetNum = newList.Count > 0 ? 1 : 0;
+            foreach (int num in newList)
+            {
+                // The last digit of a product depends only on the last digits of its factors.
+                targetNum = targetNum * (num % 10) % 10;
+            }
 
             //如果是快乐彩或北京赛车
             if (!StaticTools.ExceptGame(S_GameType,GameType.five))
